Startup crash detection gives false positives. It treats any leftover running marker as proof that the last run was cut short. A second instance started while the first is still open gets reported as a crash, and so does a repeat check within the same run. Each false report also copies the thread-status logs. Those backups are stamped only to the minute, so one in the same minute overwrites the last, and they are never cleaned up. Crash detection should only fire when the run that left the marker is really gone. Backups should not overwrite each other and should not pile up forever. There should also be a clean-exit step that does not remove the marker of an instance that is still running.

Today `CheckTerminatedAbruptly` builds the path `pelteria-running.tmp` in the user data folder. If that file exists, it concludes the previous run died. It then copies `log-th-status.txt` and `log-host-th-status.txt` to backups whose names end in a `yyyyMMddHHmm` stamp and returns true. The marker is not touched. If the file does not exist, it writes `DateTime.Now.ToString()` into it and returns false. The program removes the marker at exit by deleting that same path with `DeleteFileSafe`.

The weakness is that the marker's content is never read. Existence alone decides, so the check cannot tell "a run that died" apart from "a run that is still alive". Say instance A starts at 10:00 and writes the marker, and instance B starts at 10:05 while A is open. B finds the file and copies the status logs to `log-th-status-abruptly…1005.txt`. B then reports an abrupt termination that never happened. The same happens if the check runs twice within one process. There is a second problem: the crash branch leaves the stale marker in place. Every later start that runs while the current one is alive keeps reporting the same old crash.

My fix is to make the marker say who owns it. It will hold four lines: the process id, the process start time in UTC ticks, the process name, and the wall-clock time as before. On the next check, the marker is only a crash if its owner is gone. The owner counts as alive when `Process.GetProcessById` finds the id, the process has not exited, its name matches, and its start time is within one second of the recorded one. The name and start time guard against id reuse. This matters most after a power cut, because a freshly booted machine can easily hand the old id to an unrelated process. If the start time could not be read when the marker was written, it is stored as 0. In that case the name is the only check, which is still better than the id alone.

I considered a simpler option: keep the existence test and take an exclusive lock on the marker for the lifetime of the process. A lock held by a live process would tell a second instance that the owner is alive, and the OS releases it on a crash. But that needs a file handle kept open for the whole run, owned by this class. It also behaves differently across platforms, since advisory locks on Unix do not stop another process from opening the file. Recording the owner's identity fits how the class already works, with small file helpers that swallow failures. It also needs nothing kept open.

Compatibility with markers already on disk matters. A marker written by the current code holds a single line, the date. The reader requires at least three lines, an integer id and an integer tick count, and returns null otherwise. A null owner counts as left behind. So an old-format marker still produces a backup and returns true, exactly as today. After that the marker is rewritten in the new format. Parsing uses `CultureInfo.InvariantCulture`, and the numbers are written the same way, so a change of user culture between runs cannot break the round trip. That needs `System.Globalization` imported.

In the crash branch, the marker is now rewritten so that it belongs to the current run. That stops the same dead run from being reported again by every later start while this one is alive. The rewrite sits in its own try. If it fails, the crash is still reported, and the method never throws after detecting one. The path where no marker exists still calls the writer unguarded, as `File.WriteAllText` was before. A missing user folder still surfaces there the same way.

When the owner is alive, the method returns false and leaves the marker alone. That covers another instance and also this very process on a repeated call. The trade-off is that this second instance's run is not recorded. If B crashes while A is still open, A's clean exit is expected to clear the marker, and B's crash goes unseen. I accept that gap. Reporting a crash on every concurrent start is worse.

The clean-exit side needs the same ownership rule. The program today deletes the marker unconditionally. If B exits first, it would delete A's marker, and a later crash of A would then go unnoticed. I am adding `ClearRunningMarker`. It deletes the marker unless the marker names a different process id that is still alive. An unreadable or old-format marker is simply deleted, and so is a missing one, since `DeleteFileSafe` is a no-op for a missing file. The existing direct delete in the program still compiles and behaves as before. It should probably move to the new method, but that change lives in the program, not here.

The path itself gets a public field, `RunningMarkerFile`, built in the constructor from `PelteriaDataFolderUser` and `pelteria-running.tmp`. It is the same string the program builds by hand, so existing code keeps pointing at the same file. Like the old code, the method reads paths through `Def` rather than the instance. `Def` and any `new Paths()` compute the same folders, so I keep that as it is.

The backup stamp goes from `yyyyMMddHHmm` to `yyyyMMddHHmmss` and is formatted with the invariant culture. Two detections in the same minute then keep separate files instead of overwriting each other. The invariant culture also keeps the year Gregorian under cultures with another default calendar. The old comment about same-minute overwrites becomes false, so I replace it.

Backups currently accumulate without limit. `CleanOldTempFiles` already deletes the three analysis files inside its outer try, so pruning belongs there too. For each of the two patterns, `log-th-status-abruptly*.txt` and `log-host-th-status-abruptly*.txt`, I keep the newest ten and delete the rest through `DeleteFileSafe`. The first pattern cannot match the host files, because the prefixes differ before the wildcard.

I sort by name rather than by timestamp, because `File.Copy` carries the source's last-write time over, so the backup's own times say little. Sorting by name is chronological even across old and new stamps. Two names from different minutes differ within the first twelve digits. Within the same minute, an old name continues with `.` while a new one continues with a digit, and `.` sorts before digits ordinally. So `…202401011230.txt` ranks older than `…20240101123045.txt`, which is correct. Pruning has its own try and returns early when the user folder does not exist.

The header comment describes the marker behaviour, so I extend it to mention ownership, the clean-exit method and pruning. The method's summary gains a remark about ownership.

Tests should cover several cases. A marker holding the current process's id, name and start time makes the check return false and creates no backup. A marker naming an id that cannot exist returns true, creates the stamped backup and rewrites the marker with the current id. A single-line date marker returns true. `ClearRunningMarker` removes the current process's own marker. Twelve fake backups with ascending stamps shrink to the ten newest after `CleanOldTempFiles`, with an old-format name of the same minute ranked oldest.

@@ -5,11 +5,14 @@
  * CheckAndCreateFolders then creates the folders on disk, and the static helpers rename, copy and
  * delete files while swallowing any exceptions. CheckTerminatedAbruptly uses a marker file in the
  * user folder to detect a previous run that left it behind, and backs up the thread-status files
- * when it finds one.
+ * when it finds one. The marker names the process that wrote it, so a marker whose owner is still
+ * running is not taken for a crash, and ClearRunningMarker removes it on a clean exit. Old
+ * backups are pruned by CleanOldTempFiles.
  */
 using Pelteria.Diagnostics;
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
@@ -62,6 +65,8 @@
 
         public readonly string DefaultLocalAnalysisDatabase;
 
+        public readonly string RunningMarkerFile;
+
         public readonly string DefaultResultsBackUpFolder;
 
         public readonly string SearchEnginesConfigurationAppDataFile;
@@ -136,6 +141,9 @@
             DefaultLocalFTSDatabase = System.IO.Path.Combine(LocalFTSDatabaseFolder, "sqlindex.db");
 
             DefaultLocalAnalysisDatabase  = System.IO.Path.Combine(PelteriaDataFolderUser, "pelteriadb.db");
+
+            // Written by CheckTerminatedAbruptly at startup and removed on a clean exit.
+            RunningMarkerFile = System.IO.Path.Combine(PelteriaDataFolderUser, "pelteria-running.tmp");
 
             // DoNotVerify returns the Documents path even when that folder does not exist yet.
             var root = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.DoNotVerify);
@@ -292,6 +300,33 @@
                 DeleteFileSafe(System.IO.Path.Combine(Def.PelteriaDataFolderUser, "analysis.xml"));
                 DeleteFileSafe(System.IO.Path.Combine(Def.PelteriaDataFolderUser, "analysis.bkp.xml"));
                 DeleteFileSafe(System.IO.Path.Combine(Def.PelteriaDataFolderUser, "analysis.discarded.xml"));
+
+                // Only the newest abrupt-termination backups of each kind are kept.
+                PruneAbruptBackups("log-th-status-abruptly*.txt");
+                PruneAbruptBackups("log-host-th-status-abruptly*.txt");
+            }
+            catch (Exception)
+            { }
+        }
+
+
+        private const int AbruptBackupsToKeep = 10;
+
+        private static void PruneAbruptBackups(string pattern)
+        {
+            try
+            {
+                var folder = new System.IO.DirectoryInfo(Def.PelteriaDataFolderUser);
+                if (!folder.Exists) return;
+
+                var files = folder.GetFiles(pattern);
+                // The stamp in the name sorts chronologically, newest first. The file times are
+                // copied from the status file, so they say nothing about when the backup was made.
+                Array.Sort(files, (a, b) => string.CompareOrdinal(b.Name, a.Name));
+                for (var i = AbruptBackupsToKeep; i < files.Length; i++)
+                {
+                    DeleteFileSafe(files[i].FullName);
+                }
             }
             catch (Exception)
             { }
@@ -342,31 +377,126 @@
         /// <summary>
         /// Verify if the app was terminated abruptly (e.g. power outage)
         /// </summary>
+        /// <remarks>
+        /// The marker records the process id, start time and name of the run that wrote it. A marker
+        /// whose owner is still running (this process or another instance) is not a crash.
+        /// </remarks>
         /// <returns></returns>
         internal bool CheckTerminatedAbruptly()
         {
-            // Only this method creates the marker. If it already exists here, the method treats it
-            // as left by a run that did not end normally.
-            var tempFile = System.IO.Path.Combine(Def.PelteriaDataFolderUser, "pelteria-running.tmp");
-            if (File.Exists(tempFile))
-            {
+            var marker = Def.RunningMarkerFile;
+            if (File.Exists(marker))
+            {
+                // A marker from an older version, or one that cannot be read, has no owner and
+                // counts as left behind by a run that did not end normally.
+                var owner = ReadRunningMarker(marker);
+                if (owner != null && IsOwnerAlive(owner.Value))
+                {
+                    // The owner is still running, so its marker is left untouched.
+                    return false;
+                }
+
                 //backup thread log files
+                // The suffix is stamped to the second, so detections within the same minute keep
+                // separate backups. CleanOldTempFiles keeps only the newest ones.
+                var stamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
                 var logthf = System.IO.Path.Combine(Def.PelteriaDataFolderUser, "log-th-status.txt");
-                // The suffix is stamped to the minute, so two detections in the same minute
-                // overwrite the same backup.
-                var logthfBkp = System.IO.Path.Combine(Def.PelteriaDataFolderUser, "log-th-status-abruptly" + DateTime.Now.ToString("yyyyMMddHHmm") + ".txt");
+                var logthfBkp = System.IO.Path.Combine(Def.PelteriaDataFolderUser, "log-th-status-abruptly" + stamp + ".txt");
 
                 var loghfh = System.IO.Path.Combine(Def.PelteriaDataFolderUser, "log-host-th-status.txt");
-                var loghfhBkp = System.IO.Path.Combine(Def.PelteriaDataFolderUser, "log-host-th-status-abruptly" + DateTime.Now.ToString("yyyyMMddHHmm") + ".txt");
+                var loghfhBkp = System.IO.Path.Combine(Def.PelteriaDataFolderUser, "log-host-th-status-abruptly" + stamp + ".txt");
 
                 Paths.CopyOverwriteFile(logthf, logthfBkp);
                 Paths.CopyOverwriteFile(loghfh, loghfhBkp);
 
-                // Returns true without rewriting the marker, so the marker file stays in place.
+                // The marker now belongs to this run, so later starts do not report the same crash
+                // again while this run is alive. A failed rewrite still reports the crash.
+                try
+                {
+                    WriteRunningMarker(marker);
+                }
+                catch (Exception) { }
                 return true;
             }
-            File.WriteAllText(tempFile, DateTime.Now.ToString());
+            WriteRunningMarker(marker);
             return false;
+        }
+
+        /// <summary>
+        /// Removes the running marker on a clean exit, unless it belongs to another instance that
+        /// is still running.
+        /// </summary>
+        internal void ClearRunningMarker()
+        {
+            var marker = Def.RunningMarkerFile;
+            var owner = ReadRunningMarker(marker);
+            if (owner != null && owner.Value.ProcessId != Environment.ProcessId && IsOwnerAlive(owner.Value))
+            {
+                return;
+            }
+            DeleteFileSafe(marker);
+        }
+
+        private static void WriteRunningMarker(string marker)
+        {
+            var self = CurrentProcessIdentity();
+            File.WriteAllLines(marker, new[]
+            {
+                self.ProcessId.ToString(CultureInfo.InvariantCulture),
+                self.StartTicksUtc.ToString(CultureInfo.InvariantCulture),
+                self.ProcessName,
+                DateTime.Now.ToString()
+            });
+        }
+
+        private static (int ProcessId, long StartTicksUtc, string ProcessName)? ReadRunningMarker(string marker)
+        {
+            try
+            {
+                var lines = File.ReadAllLines(marker);
+                // A marker from an older version holds only a date and has no owner.
+                if (lines.Length < 3) return null;
+                if (!int.TryParse(lines[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var pid)) return null;
+                if (!long.TryParse(lines[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var ticks)) return null;
+                return (pid, ticks, lines[2]);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static (int ProcessId, long StartTicksUtc, string ProcessName) CurrentProcessIdentity()
+        {
+            // "?" never matches a real process name, and a start time of 0 means it is unknown.
+            var name = "?";
+            long ticks = 0;
+            try
+            {
+                using var self = System.Diagnostics.Process.GetCurrentProcess();
+                name = self.ProcessName;
+                ticks = self.StartTime.ToUniversalTime().Ticks;
+            }
+            catch (Exception) { }
+            return (Environment.ProcessId, ticks, name);
+        }
+
+        private static bool IsOwnerAlive((int ProcessId, long StartTicksUtc, string ProcessName) owner)
+        {
+            try
+            {
+                using var process = System.Diagnostics.Process.GetProcessById(owner.ProcessId);
+                if (process.HasExited) return false;
+                // The name and start time guard against the id being reused after a reboot.
+                if (!string.Equals(process.ProcessName, owner.ProcessName, StringComparison.Ordinal)) return false;
+                if (owner.StartTicksUtc == 0) return true;
+                var diff = Math.Abs(process.StartTime.ToUniversalTime().Ticks - owner.StartTicksUtc);
+                return diff < TimeSpan.TicksPerSecond;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         #endregion
 
